The card detail panel is harder to maintain than it should be. Filling it repeats the same long config lookup for nearly every field, mixes cooldown and experience arithmetic with label assignments, and buries the contract reselection done on close inside an inline handler that sets the contract view in two places. The level cap for the attribute rows is also spread over several steps. Please simplify this so each lookup and each rule is stated once and the fill reads as a short sequence. What the player sees, and which contract is current after closing, must stay exactly the same.

I start with what the fill does today. After the cooldown label is cleared, SetInfo works out a cooldown end time, turns it into remaining seconds, sets the timer, and then writes the icon, name, quality, experience bar and level. Five of those steps spell out `Single<GameConfig>.Instance.m_changeCardDic[data.usCardID]` in full, for PublicCD, IconName, Name, Rarity and LevelCap. Nothing in these lines changes the card ID between them, so they all mean the same config entry.

The cost is mostly in reading. To see that the name and the icon belong to the same card, I have to compare two long expressions by eye, and the part that differs sits at the far end of each line. A single local called `card` states that fact once. I use `var` for it, because the type of the config entry is not spelled out in these lines and I have no reason to introduce a guess at its name.

The cooldown block is the second awkward spot. It declares a variable called `now`, which actually holds the end of the cooldown, and then subtracts `GameGlobal.Now` from it. That name invites a mistake about which side of the subtraction is which. The rule itself is small: pick the contract's own `uiCD` or the account-wide `m_uiContractCommCD`, take the difference, and clamp it at zero. It deserves its own method, with the variable named `endTime`.

I pass that method the contract and a boolean saying whether the public cooldown applies, instead of having it look the card up again. SetInfo already holds `card`, so `card.PublicCD != 0` is available there, and it is the exact opposite of the present `PublicCD == 0` test. The first branch now reads the shared value and the second reads `uiCD`, with the condition turned round.

Two values show that the arithmetic is untouched. If the chosen end time lies 90.7 seconds ahead, the present lines cast to 90 and hand 90 to `SetTime`; the new method returns 90 and SetInfo passes it on. If the end time passed 30 seconds ago, `seconds` is about -30, the comparison fails, and both versions give 0. The comparison stays a strict greater-than, and the cast still happens only on a positive number.

The experience bar has the same shape of problem with a different table. The attribute table for the card is fetched once for its Count and again for the row at `ucLevel - 1`. Moving this to a method that holds the table in a local lets the full-bar case return early and leaves the ratio as the last line. A contract at level 5 on a 10-row table, with 150 experience where the row asks for 300, gives 0.5 before and after. At level 10 on that table, both give 1.

I want to keep the order in which things are written, because an exception halfway through would otherwise leave a different partial panel. If the attribute table has no entry for a card, the present code throws when it reaches the bar, after the timer, icon, name and quality are set. Calling the bar method at that same point keeps this. Fetching both tables together at the top would look tidier, but it would move the failure earlier, so I avoid it.

The close handler is the part I find hardest to follow. Inside the delegate, a loop runs over `m_ContractMap`, and on an equipped contract it sets both IDs, sets `ChanageCardUIType` and returns. If it never finds one, it falls out of the loop and makes the same `ChanageCardUIType` assignment there. Both exits do the same final thing, so a `break` and one assignment after the loop express it without repetition. With the `break` in place, the `else` is no longer needed either.

It is tempting to go further: search for the equipped contract first, then assign its IDs or zero once. I decide against that because of the empty map. Today an empty map never enters the loop, so the current contract ID and `CardId` keep whatever they held. A search followed by one assignment would zero them. The per-entry zeroing also happens between calls to `isEquip`, and whether that method reads either ID still has to be checked. Keeping the loop's order means I need not rely on the answer.

As an example, take a map with an unequipped contract first and an equipped one second. The present code zeroes both IDs on the first entry, sets them to the second entry's `uLIndex` and `usCardID`, sets the contract view and returns. The new loop goes through the same writes in the same order, breaks, and sets the contract view on the line after the loop. With one unequipped contract only, both versions end with zero IDs and the contract view.

This matters beyond the panel, because ChangeCardWindow fills it by passing SetInfo the item data for `m_ulCurContractID`. A changed selection on close could therefore show a different card next time. I leave the signature of SetInfo alone, and I keep the panel being hidden before the reselection starts. The handler remains an anonymous delegate that calls the new private method, so I do not have to match the listener's delegate signature with a named method.

The attribute list states the cap in four moves: copy the level into a byte, compare it with the row count, overwrite it with a cast of that same count, then decrement. The table lookup appears twice here as well. Taking the smaller of the level and the row count and subtracting one says the same thing in one expression. The variable is still a byte named `level`, so the call to `GetCardAttribute` receives it as before. Level 12 on a 10-row table gives row 9 both ways, and level 3 gives row 2.

The odd case is level 0. The present decrement wraps a zero byte to 255 under C#'s default unchecked arithmetic, and casting -1 to a byte does the same, so the value handed on does not change. I would not call 255 sensible, but by then the experience bar has already asked for row -1 of any non-empty table, which probably throws first. Deciding what level 0 should mean is a separate question, and a refactor is the wrong place to answer it.

Tests should pin the boundaries, not the structure. For the cooldown I would cover both sources and a time in the past. For the bar, one level below the row count and one equal to it. For the attributes, a level above the row count. For closing, an empty map that keeps the IDs, a map with no equipped contract that zeroes them, and a map where the equipped contract comes after an unequipped one. Those cases would catch the mistakes this kind of tidying can introduce.

@@ -69,75 +69,57 @@
             return;
         }
         _timeCDLabel.text = string.Empty;
-        DateTime now;
-        if (Single<GameConfig>.Instance.m_changeCardDic[data.usCardID].PublicCD == 0) {
-            now = GameGlobal.ConvertDateTime(data.uiCD);
-        }
-        else {
-            now = GameGlobal.ConvertDateTime(Single<CAccountData>.Instance.m_uiContractCommCD);
-        }
-        double seconds = (now - GameGlobal.Now).TotalSeconds;
-        // A cooldown already past gives negative seconds, which are clamped to 0 before the timer
-        // is set.
-        uint time = seconds > 0 ? (uint)seconds : 0;
-        _canTimeCD.SetTime(time);
+        var card = Single<GameConfig>.Instance.m_changeCardDic[data.usCardID];
+        _canTimeCD.SetTime(GetCooldownSeconds(data, card.PublicCD != 0));
 
         _cardIcon.atlas = IConManager.Instance.ItemAtlas;
-        _cardIcon.spriteName = Single<GameConfig>.Instance.m_changeCardDic[data.usCardID].IconName;
-        _cardNameLabel.text = StringX.GetStringX(Single<GameConfig>.Instance.m_changeCardDic[data.usCardID].Name);
+        _cardIcon.spriteName = card.IconName;
+        _cardNameLabel.text = StringX.GetStringX(card.Name);
         // Rarity is zero-based but the sprite names are not, so rarity 2 selects "pet_quality3".
-        _quality.spriteName = "pet_quality" + (Single<GameConfig>.Instance.m_changeCardDic[data.usCardID].Rarity + 1);
-        byte level = Single<GameConfig>.Instance.m_changeCardDic[data.usCardID].LevelCap;
-        // A level at or beyond the attribute table's row count fills the bar. Otherwise the bar is
-        // uiExp over LevelUpExp of row ucLevel-1, e.g. 150 of 300 gives 0.5.
-        if (data.ucLevel >= Single<GameConfig>.Instance.m_changeCardAttributeDic[data.usCardID].Count) {
-            _bar.fillAmount = 1;
-        }
-        else {
-            _bar.fillAmount = (float)data.uiExp / Single<GameConfig>.Instance.m_changeCardAttributeDic[data.usCardID][data.ucLevel - 1].LevelUpExp;
-        }
-        _levelLabel.text = string.Format(Language.Get(10997), data.ucLevel, level);
+        _quality.spriteName = "pet_quality" + (card.Rarity + 1);
+        _bar.fillAmount = GetExpFill(data);
+        _levelLabel.text = string.Format(Language.Get(10997), data.ucLevel, card.LevelCap);
         LoadCardAttribute(data);
         for (int i = 0; i < _cardSkillItem.Length; i++) {
             _cardSkillItem[i].SetInfo(data, i);
         }
         UIEventListener.Get(_closeBtn).onClick = delegate {
             gameObject.SetActive(false);
-            // The close handler looks for an equipped contract and makes it current in both the
-            // account and ChangeCardDataManage, stopping at the first match. Each non-equipped
-            // entry seen before that zeroes both IDs. The UI type is set to the contract view
-            // either way.
-            foreach (KeyValuePair<UInt64, CContractData> item in Single<CAccountData>.Instance.m_ContractMap) {
-                if (ChangeCardDataManage.Instance.isEquip(item.Value)) {
-                    Single<CAccountData>.Instance.m_ulCurContractID = item.Value.uLIndex;
-                    ChangeCardDataManage.Instance.CardId = item.Value.usCardID;
-                    ChangeCardDataManage.Instance.ChanageCardUIType = ChanageCardUI.ContractUI;
-                    return;
-                }
-                else {
-                    Single<CAccountData>.Instance.m_ulCurContractID = 0;
-                    ChangeCardDataManage.Instance.CardId = 0;
-                }
+            SelectEquippedContract();
+        };
+    }
+
+    /// <summary>
+    /// 选中已装备的契约，并切回契约界面
+    /// </summary>
+    private void SelectEquippedContract() {
+        // The first equipped contract becomes current in both the account and
+        // ChangeCardDataManage. Each non-equipped entry seen before that zeroes both IDs, and an
+        // empty map leaves them alone. The UI type is set to the contract view either way.
+        foreach (KeyValuePair<UInt64, CContractData> item in Single<CAccountData>.Instance.m_ContractMap) {
+            if (ChangeCardDataManage.Instance.isEquip(item.Value)) {
+                Single<CAccountData>.Instance.m_ulCurContractID = item.Value.uLIndex;
+                ChangeCardDataManage.Instance.CardId = item.Value.usCardID;
+                break;
             }
-            ChangeCardDataManage.Instance.ChanageCardUIType = ChanageCardUI.ContractUI;
-        };
+            Single<CAccountData>.Instance.m_ulCurContractID = 0;
+            ChangeCardDataManage.Instance.CardId = 0;
+        }
+        ChangeCardDataManage.Instance.ChanageCardUIType = ChanageCardUI.ContractUI;
     }
 
     /// <summary>
     /// 加载卡牌属性列表
     /// </summary>
     private void LoadCardAttribute(CContractData data) {
-        byte level = data.ucLevel;
         PetAttributeInfo[] petAttributeInfo = _attributeGrid.GetComponentsInChildren<PetAttributeInfo>(true);
         for (int i = 0; i < petAttributeInfo.Length; i++) {
             DestroyImmediate(petAttributeInfo[i].gameObject);
         }
-        // The level is capped at the row count, then decremented to a zero-based row for
+        // The level is capped at the row count, then lowered by one to a zero-based row for
         // GetCardAttribute, e.g. level 12 on a 10-row table reads row 9.
-        if (level >= Single<GameConfig>.Instance.m_changeCardAttributeDic[data.usCardID].Count) {
-            level = (byte)Single<GameConfig>.Instance.m_changeCardAttributeDic[data.usCardID].Count;
-        }
-        level--;
+        int rowCount = Single<GameConfig>.Instance.m_changeCardAttributeDic[data.usCardID].Count;
+        byte level = (byte)(Math.Min(data.ucLevel, rowCount) - 1);
         // The values come from the same card's table as the clamp above.
         foreach (KeyValuePair<byte, ushort> item in ChangeCardDataManage.Instance.GetCardAttribute(data.usCardID, level)) {
             GameObject go = Instantiate(_prefab) as GameObject;
@@ -148,6 +130,31 @@
         }
         _attributeGrid.repositionNow = true;
         _attributeGrid.Reposition();
+    }
+
+    /// <summary>
+    /// 经验条填充比例
+    /// </summary>
+    private float GetExpFill(CContractData data) {
+        var rows = Single<GameConfig>.Instance.m_changeCardAttributeDic[data.usCardID];
+        // A level at or beyond the attribute table's row count fills the bar. Otherwise the bar is
+        // uiExp over LevelUpExp of row ucLevel-1, e.g. 150 of 300 gives 0.5.
+        if (data.ucLevel >= rows.Count) {
+            return 1;
+        }
+        return (float)data.uiExp / rows[data.ucLevel - 1].LevelUpExp;
+    }
+
+    /// <summary>
+    /// 召唤冷却剩余秒数
+    /// </summary>
+    private uint GetCooldownSeconds(CContractData data, bool isPublicCD) {
+        DateTime endTime = isPublicCD
+            ? GameGlobal.ConvertDateTime(Single<CAccountData>.Instance.m_uiContractCommCD)
+            : GameGlobal.ConvertDateTime(data.uiCD);
+        double seconds = (endTime - GameGlobal.Now).TotalSeconds;
+        // A cooldown already past gives negative seconds, which are clamped to 0.
+        return seconds > 0 ? (uint)seconds : 0;
     }
 
     public void Update() {
